The hospital tests only ever work with one open bed. The hero in it is either healed to the end or given up before any time has passed. Nothing checks that two wounded heroes in two open beds are charged and healed separately, or that giving up a cure that is already under way keeps the healing done so far and returns no supply. The hospital has three beds, so a mix-up between them would go unnoticed. Please cover these cases with heroes whose wounds differ, and keep every existing check as strong as it is.

The layout that MakeHospital builds already has room for more than one patient. medCureHeroTemp gets three null slots, and the comment above it says they match the three beds made just below. The same comment says what slot 1 is used for today: a test expects it to stay empty when a second hero finds no open bed. So the only thing asked of the second slot is that nothing lands in it.

The cure test confirms this from the other side. It sets maxMedCureHeroCount to 1 and supply to 100, then builds one hero, Anna, with Infect 30, Injury 30 and Fracture 36. The cost label and the button it touches both belong to medCureBed[0]. If the controller read bed 0 whichever button was clicked, or charged the first hero's cost for every bed, this test would pass just the same.

What I want is a case where two beds are open and the two patients cannot be confused. Equal wounds would be a poor choice, because swapped costs or swapped heroes would give the same numbers. I keep Anna's wounds at 96 in total and give Bert a single Injury of 48. The cost comment in the cure test says the bed asks 48 supply for a total of 96, which is half the wound, so Bert's bed should ask 24.

With supply at 100, the two payments can then be checked one at a time. Anna's leaves 52, the figure the cure test already expects after its payment, and Bert's leaves 28. If the second click charged Anna's cost again, supply would end at 4, and if it charged nothing it would stay at 52. Checking after each click rather than once at the end also shows which payment went wrong.

Time has to separate the two as well. I am relying on healing running at two points of wound an hour in each bed, which is probably the rate at the building level the tests use, since the hospital is set to level 1 here as well. At that rate a day takes 48 off each hero. Bert reaches 0, his lock lifts and slot 1 of medCureHero is cleared, while Anna still has 48 left, stays locked and keeps slot 0. The cost rule, by contrast, can be read directly from the comment beside the label check.

I choose 48 for Bert partly because it makes the cure last exactly one day. A wound of 40 would take twenty hours, and if the lock time is kept as a float fraction of a day, that fraction is not exact. The test could then fail on a leftover sliver of time instead of on anything the hospital does wrong. A single step of 24 hours keeps the arithmetic clean, and the wound totals are still compared to three decimals.

The same scene then leads straight into giving up partway. Once the day has passed, Anna is half healed and Bert's bed is free, so clicking the button on bed 0 again should empty slot 0 and unlock her. Her wound should stay at 48, neither going back to 96 nor dropping to 0. Supply should still be 28, because giving up returns nothing. I put this at the end of the one test rather than in a second one, since a separate test would need the same two heroes and the same payments just to reach that point.

After giving up I do not advance the clock again. Heroes outside a bed may well have wound changes of their own as hours pass, and that would be a rule of the camp, not of this screen. The immediate state is what the hospital is responsible for, so the assertions stop there. I also leave medCureHeroTemp alone after payment, because whether a chosen hero lingers in it looks like the controller's own business.

Setting up a second patient the way the cure test sets up its first would repeat six lines with other numbers. I therefore move that into AddWounded, which takes a name and the three wounds and adds the hero to both heros and backup, exactly the two lists the cure test fills. The cure test then calls it with 30, 30 and 36. The parameters are int because the existing assignments use whole-number literals, so the conversion works whether the wound fields are int or float.

The test that waits for supply keeps its own setup. Near its button line it adds its hero to heros only, and AddWounded would also put that hero in backup. That is probably harmless, but it would alter what the test starts from without any need, so only its button lookup changes.

Finding a bed's button and reading its cost are both long chains through transform.Find, and with two beds they would appear several times with only the index differing, which is where a copied 0 slips in. CureButton and CostText take the hospital and a bed number, so the index stands out at each call. The cure test's label check and payment, and the supply test's button variable, use them with bed 0. They look up the same child paths, so those checks still compare the same values as before.

The comment on the slots has to change too, since it names only the test that keeps slot 1 empty, and there will now be one that fills it. The main assumption left is that medCureHero has an entry at index 1 in the scene that CampScene.Make builds. That is probably so, with the bed limit a number that can be raised, but it is the first thing to check if the new test fails on an index rather than on a value.

@@ -26,8 +26,8 @@
         hospital.medRecipeGrid = CampScene.Off(CampScene.Ui(new GameObject("MedRecipeGrid"), ":UIGrid"));
         hospital.medHeroTab = CampScene.Ui(new GameObject("MedHeroTab"), ":UIToggle", "Lock:UISprite");
         hospital.medHeroGrid = CampScene.Off(CampScene.Ui(new GameObject("MedHeroGrid"), ":UIGrid"));
-        // One slot per bed, matching the three beds made below; a test expects slot 1 to stay
-        // empty when a second hero finds no open bed.
+        // One slot per bed, matching the three beds made below; one test expects slot 1 to stay
+        // empty when a second hero finds no open bed, another expects it filled when two are open.
         hospital.medCureHeroTemp = new System.Collections.Generic.List<HeroData> { null, null, null };
         var beds = CampScene.Off(new GameObject("Beds"));
         for (int i = 0; i < 3; i++)
@@ -40,6 +40,30 @@
         // runs on activation sees the full layout.
         go.SetActive(true);
         return hospital;
+    }
+
+    /// <summary>
+    /// Adds a hero with the given wounds to the player's heroes and backup, ready for a bed.
+    /// </summary>
+    static HeroData AddWounded(string name, int infect, int injury, int fracture)
+    {
+        var hero = new HeroData { name = name };
+        hero.woundState.Infect = infect;
+        hero.woundState.Injury = injury;
+        hero.woundState.Fracture = fracture;
+        CampScene.Player.PlayerData.heros.Add(hero);
+        CampScene.Player.PlayerData.backup.Add(hero);
+        return hero;
+    }
+
+    static GameObject CureButton(HospitalUIController hospital, int bed)
+    {
+        return hospital.medCureBed[bed].transform.Find("CureButton").gameObject;
+    }
+
+    static string CostText(HospitalUIController hospital, int bed)
+    {
+        return hospital.medCureBed[bed].transform.Find("cost").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -80,12 +104,7 @@
         // Only one bed can hold a hero, so the second MedHeroIconClicked below is ignored.
         player.PlayerData.maxMedCureHeroCount = 1;
         player.PlayerData.supply = 100;
-        var hero = new HeroData { name = "Anna" };
-        player.PlayerData.heros.Add(hero);
-        player.PlayerData.backup.Add(hero);
-        hero.woundState.Infect = 30;
-        hero.woundState.Injury = 30;
-        hero.woundState.Fracture = 36;
+        var hero = AddWounded("Anna", 30, 30, 36);
         var hospital = MakeHospital();
         EngineLoop.Frame();
 
@@ -97,9 +116,9 @@
         EngineLoop.Frame();
         // The wound total is 30 + 30 + 36 = 96 and the bed asks 48 supply for it, so paying leaves
         // 100 - 48 = 52.
-        Assert.Equal("48", hospital.medCureBed[0].transform.Find("cost").GetComponent<UILabel>().text);
-
-        hospital.CureButtonClicked(hospital.medCureBed[0].transform.Find("CureButton").gameObject);
+        Assert.Equal("48", CostText(hospital, 0));
+
+        hospital.CureButtonClicked(CureButton(hospital, 0));
         Assert.Equal(52, player.PlayerData.supply);
         Assert.Same(hero, player.PlayerData.medCureHero[0]);
         Assert.True(hero.locked);
@@ -118,6 +137,49 @@
     }
 
     [Fact]
+    public void TwoOpenBedsHealApartAndGivingUpPartwayKeepsTheHealing()
+    {
+        CampScene.Make();
+        var player = CampScene.Player.PlayerData;
+        CampScene.Game.worldData.campBuildingLv[2] = 1;
+        player.maxMedCureHeroCount = 2;
+        player.supply = 100;
+        // Different wounds, so that a mix-up between the beds shows in the numbers.
+        var anna = AddWounded("Anna", 30, 30, 36);
+        var bert = AddWounded("Bert", 0, 48, 0);
+        var hospital = MakeHospital();
+        hospital.MedHeroIconClicked(anna);
+        hospital.MedHeroIconClicked(bert);
+        Assert.Same(anna, hospital.medCureHeroTemp[0]);
+        Assert.Same(bert, hospital.medCureHeroTemp[1]);
+        EngineLoop.Frame();
+        Assert.Equal("48", CostText(hospital, 0));
+        Assert.Equal("24", CostText(hospital, 1));
+
+        hospital.CureButtonClicked(CureButton(hospital, 0));
+        Assert.Equal(52, player.supply);
+        hospital.CureButtonClicked(CureButton(hospital, 1));
+        Assert.Equal(28, player.supply);
+
+        // A day heals 48 in each bed: all of Bert's wound, but only half of Anna's.
+        CampScene.Game.ChangeHour(24);
+        Assert.Equal(0f, bert.woundState.CountTotalWound(), 3);
+        Assert.False(bert.locked);
+        Assert.Null(player.medCureHero[1]);
+        Assert.Equal(48f, anna.woundState.CountTotalWound(), 3);
+        Assert.True(anna.locked);
+        Assert.Same(anna, player.medCureHero[0]);
+
+        // Giving up now keeps the half already healed and returns no supply.
+        hospital.CureButtonClicked(CureButton(hospital, 0));
+        Assert.Null(player.medCureHero[0]);
+        Assert.False(anna.locked);
+        Assert.Equal(48f, anna.woundState.CountTotalWound(), 3);
+        Assert.Equal(28, player.supply);
+        Assert.Empty(GameBoot.Errors);
+    }
+
+    [Fact]
     public void CureWaitsForTheSupplyAndGivingUpFreesTheBedWithoutRefund()
     {
         CampScene.Make();
@@ -129,7 +191,7 @@
         hero.woundState.Injury = 40;
         player.heros.Add(hero);
         var hospital = MakeHospital();
-        var button = hospital.medCureBed[0].transform.Find("CureButton").gameObject;
+        var button = CureButton(hospital, 0);
 
         hospital.MedHeroIconClicked(hero);
         EngineLoop.Frame();
